The translator for characteristic value template configurations spells out the same two decisions separately in each direction. The rule that a missing JobConfig or Machine stays null is written four times, in two different layouts, and the wording of the failure message is written twice. Someone changing either rule can easily update one direction and miss the other, and it is hard to see at a glance which parts are optional. Please have each rule stated once and used by both directions. Results, null handling, exception type, message text and inner exception must all stay exactly as they are.

The class maps in two directions, and each direction builds its target in a single object initializer. Two of the four parts, JobConfig and Machine, are guarded: if the source part is null the target property becomes null, otherwise the part goes to service.Translate with the matching target type. The other two, CharacteristicValueConfig and MeasurementConfig, go to the service unconditionally. That distinction is the most important thing in these initializers, yet it is carried only by a conditional expression repeated four times, parenthesised in BusinessToService and written without parentheses in ServiceToBusiness.

The failure path has the same weakness. Both catch blocks construct a CommunicationTranslatorException from the format "Cannot translate {0}", the source type and the caught exception. Only the type differs, but the text is a literal in both places, so nothing keeps the two directions aligned if somebody rewords one. None of this is a functional fault today; it is one policy held in several copies, and I want each policy to have one home.

I settle on two small private static helpers. TranslateOptional takes the service and a part, returns null for a null part and otherwise calls service.Translate for the requested target type. CannotTranslate takes the source type and the caught exception and returns the finished wrapper. With the first in place, an initializer reads as a declaration: the optional parts say so by name, and the plain service.Translate calls stand out as the ones without a guard. I considered going further and running both conversions through one method that takes a delegate and owns the try/catch. That would hide two short, ordinary methods behind a lambda, for little gain beyond what the message helper already gives, so I leave the try/catch blocks where they are.

The part parameter is typed as object, because the same helper has to accept business entities in one direction and service types in the other. The existing calls already hand both families to Translate while naming only the target type, so its parameter is probably object as well; the build will confirm that. The target gets a class constraint so that null is a valid return, which suits all four targets, since each of them already shares a conditional with a null literal. One subtle point is that the null test becomes a reference comparison on object. It would differ only if one of the part types overloaded the equality operator, which is unlikely for plain data types but worth a quick check.

Take a business value whose JobConfig is null and whose Machine is set. Under the present lines the result has a null JobConfig, with no service call made for it, and a Machine equal to whatever service.Translate<MachineType> returns. Under the new lines TranslateOptional<JobConfigType> returns null before touching the service, and TranslateOptional<MachineType> makes the same single call with the same object. The order of the property assignments in the initializer is unchanged too, so the service sees the same sequence of requests.

Now suppose the service throws an InvalidOperationException while translating Machine in ServiceToBusiness. Today the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the name of CharacteristicValueTemplateConfigType, with the InvalidOperationException inside. The new lines give the same type, text and inner exception. I have CannotTranslate return the exception instead of throwing it, so the throw statement stays in the catch block: the compiler still sees that the path ends there, and the stack trace still begins in the translating method.

Tests should pin both directions. With JobConfig and Machine null, the result holds null for both and the service is never asked for those two target types. With both present, each translated object lands on its own property. A null MeasurementConfig must still reach the service, since that part is deliberately left outside the optional rule. Finally, a throwing service should yield the wrapper, with the message naming the source type of that direction and the original exception as its inner exception.

@@ -29,14 +29,14 @@
 				return new CharacteristicValueTemplateConfigType
 				{
 					CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-					JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(value.JobConfig),
-					Machine = (value.Machine == null) ? null : service.Translate<MachineType>(value.Machine),
+					JobConfig = TranslateOptional<JobConfigType>(service, value.JobConfig),
+					Machine = TranslateOptional<MachineType>(service, value.Machine),
 					MeasurementConfig = service.Translate<MeasurementConfigType>(value.MeasurementConfig)
 				};
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueTemplateConfig)), ex);
+                throw CannotTranslate(typeof(NhCharacteristicValueTemplateConfig), ex);
             }
         }
 
@@ -49,15 +49,36 @@
 				return new NhCharacteristicValueTemplateConfig
 				{
 					CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null? null: service.Translate<NhJobConfig>(value.JobConfig),
-					Machine = value.Machine == null? null: service.Translate<NhMachine>(value.Machine),
+					JobConfig = TranslateOptional<NhJobConfig>(service, value.JobConfig),
+					Machine = TranslateOptional<NhMachine>(service, value.Machine),
 					MeasurementConfig = service.Translate<NhMeasurementConfig>(value.MeasurementConfig)
 				};
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueTemplateConfigType)), ex);
+                throw CannotTranslate(typeof(CharacteristicValueTemplateConfigType), ex);
             }
+        }
+
+        // Translates a part of the template config that is allowed to be absent. A null part
+        // stays null and never reaches the service. Parts that are not optional are passed to
+        // service.Translate directly instead.
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object part)
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TTarget>(part);
+        }
+
+        // Builds the exception both directions report on failure. It is returned, not thrown,
+        // so that the throw statement stays in the catch block of the translating method.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception innerException)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), innerException);
         }
     }
 }
